The synonym list node always turns every row it has into a child node, so on a connection with a large number of synonyms there is no way to narrow the list to the few names of interest. Let code that holds the node set a SynonymNameFilter on it, where an asterisk stands for any run of characters and a question mark for a single one, ignoring case. The node's description should say which filter is in force. With no filter, or a blank one, the list and the description must stay exactly as they are today.

GetTrls walks the rows of the inherited Data and makes a SynonymTrl from each one. The loop takes the name from TABLE_NAME and goes straight on to work out the schema, with no point at which a row can be left out. The only narrowing described for this node is the schema in its path, which GenerateData applies when it asks for the rows. Inside one schema, the list is all or nothing.

That is awkward for a node whose whole job is to list names. Someone looking for the synonyms that begin with EMP has to take every child and discard most of them, and each consumer that wants this has to write its own matching. The node already holds the name of every row at the moment it decides to create a child, so this is the natural place for the choice.

I want the filter to be a settable property and leave the constructor alone. SynonymListImplementation creates the node with a path and a connection, and that call has to keep compiling and keep giving the full list. A property that starts out as null does that without any change on the caller's side, and it also allows the filter to be changed on a node that already exists.

The other candidate is to hand the name to the native query in GenerateData. I prefer to filter the rows as they are walked. The rows come from the inherited Data, which is probably cached, so a filter baked into the query would leave stale rows behind whenever it changed. Filtering in the loop means the next GetTrls call respects the new value whatever Data holds. The price is that the full set of rows is still fetched, so this makes the list shorter but does not make the query cheaper.

For the wildcards I choose the asterisk and the question mark over the SQL percent sign and underscore. Underscores are ordinary characters in synonym names, as in EMP_SYN, and treating one as a wildcard would make an exact name quietly match its neighbours. Every other character has to stand for itself, so the text is passed through Regex.Escape first and only then are the two escaped wildcards turned into their regular expression forms. A dot or a dollar sign in a name is therefore matched literally. The expression is anchored at both ends, so text without wildcards means that exact name and not any name containing it.

Take two rows named EMP_SYN and DEPT_SYN. Today GetTrls returns two children, whatever the caller is interested in. With the filter set to emp* it returns one, EMP_SYN, because matching ignores case and DEPT_SYN does not begin with those letters. With *_SYN both come back, in the same row order as before. With EMP?SYN the row EMP_SYN matches, while a row named EMP__SYN does not, since the question mark stands for exactly one character.

Blank input needs a clear meaning. Null, empty text and text made only of spaces all clear the filter and read back as null, and surrounding spaces are trimmed from anything else. Otherwise a cleared text box passing an empty value would demand an empty name and hide every synonym. Any other text is valid because it is escaped, so the setter has no malformed pattern to reject. The regular expression is built once in the setter and reused for each row.

A shortened list that looks like a complete one would mislead, so the description has to reveal the filter. It reads List of Synonyms today, and it keeps that exact text while no filter is set. With emp* it becomes List of Synonyms matching emp*. I leave Name alone, because a node's name may well be used to identify it or to build paths, and a display option should not disturb that. The opening comment says each row becomes a child, which stops being true once a filter is set, so it needs to mention the exception.

One limit is worth keeping in mind. Setting the property does not by itself refresh a tree that has already been populated; whoever sets it has to ask for the children again. It also still has to be checked that the base class has no member called SynonymNameFilter, though such a specific name makes a clash unlikely.

Tests should pin down the unfiltered case first: same children, same order, same description. After that they should cover a prefix filter in the other letter case, an exact name that must not match a longer one, the question mark against one and two characters, and a name containing a dot matched literally. A last case should set a filter, then set it to spaces, and expect null from the property and the full list from GetTrls.

@@ -2,10 +2,12 @@
  * Lists the synonyms of an ODBC connection as child nodes. GenerateData asks a native connection
  * for user tables and synonyms, filtered by the schema in this node's path. GetTrls walks the rows
  * of the inherited Data when it is a FastTable and turns each row into a SynonymTrl under this
- * location. Both methods take a connection through Db with NewConnection and return it through
+ * location, leaving out the rows whose name does not match SynonymNameFilter when that is set.
+ * Both methods take a connection through Db with NewConnection and return it through
  * Release in a finally block, so it is handed back on errors as well.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Quest.FastData;
 
@@ -20,6 +22,10 @@
 {
     public sealed class SynonymListTrl : OdbcCachedTrl, ITrlHasColumnList, ITrlImages
     {
+        // Both are null while no filter is set, and every synonym is listed then.
+        private string synonymNameFilter;
+        private Regex synonymNamePattern;
+
         public SynonymListTrl(string trl, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(SynonymListTrl), trl, null, null), conn)
         {
@@ -51,6 +57,11 @@
                 {
                     string schema = string.Empty;
                     string tableName = row["TABLE_NAME"].ToString();
+
+                    // The filter looks at the bare name only, never at the schema.
+                    if ((synonymNamePattern != null) && !synonymNamePattern.IsMatch(tableName))
+                        continue;
+
                     // Without catalog support, or with a null or empty TABLE_SCHEM, the schema
                     // stays empty. Example: the row TABLE_NAME EMP_SYN with TABLE_SCHEM HR gives a
                     // child whose TableWithOwner is HR.EMP_SYN, and with no catalog support it is
@@ -70,10 +81,48 @@
             return result;
         } // GetTrls
 
+        // Limits GetTrls to the synonyms whose whole name matches this text, ignoring case. An
+        // asterisk stands for any run of characters and a question mark for exactly one; every
+        // other character stands for itself. Null or blank text clears the filter and reads back
+        // as null. The filter is applied to the rows of Data, so changing it needs no new query.
+        public string SynonymNameFilter
+        {
+            get { return synonymNameFilter; }
+            set
+            {
+                string filter = (value == null) ? null : value.Trim();
+                if (string.IsNullOrEmpty(filter))
+                {
+                    synonymNameFilter = null;
+                    synonymNamePattern = null;
+                }
+                else
+                {
+                    synonymNameFilter = filter;
+                    synonymNamePattern = BuildNamePattern(filter);
+                }
+            }
+        } // SynonymNameFilter
+
+        private static Regex BuildNamePattern(string filter)
+        {
+            // Everything is escaped first, then the two escaped wildcards get their meaning back.
+            string expression = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        } // BuildNamePattern
+
         public override string Description
         {
-            get { return "List of Synonyms"; }
-        }
+            get
+            {
+                // A shortened list says so, to keep it from passing for the complete one.
+                if (synonymNameFilter != null)
+                    return "List of Synonyms matching " + synonymNameFilter;
+
+                return "List of Synonyms";
+            }
+        } // Description
 
         public override string Name
         {
